Working through the SPA configuration dialog is clumsy. Adding an entry always puts it at the end of its list, even when a specific entry is selected and the new one belongs right after it. The new entry is also not selected, so it has to be found and clicked before it can be edited or moved. Removing an entry leaves nothing usefully selected, so removing several in a row takes a click each time. Add should place the new entry directly below the selection and select it. Remove should select the entry that takes its place.

Both lists in this view model work the same way. Each has an add command, a remove command and two move commands, and each has a selected-element property that the remove and move commands read when they run. Today AddApplySpaFileCommand and AddCreateFromSpaFileCommand both call Add on their collection, so a new entry always lands at the end. The remove commands check the selected element for null and then call Remove with it. Neither kind of command touches the selection afterwards.

The selection properties, SelectedApplySpaFileElement and SelectedCreateFromSpaFileElement, are auto-properties, and their doc comment says they raise no change notification. That is the real reason the commands cannot help the user with the selection. Even if a command assigned the property, a bound list would never learn of it, because no PropertyChanged is raised. The view binds to these properties, probably two-way, since the commands depend on them. So data only flows from the view into the view model, never back.

Here is an example under the present lines. The apply list holds [A1, A2, A3] and A1 is selected. Pressing add gives [A1, A2, A3, new], and the selection stays on A1. To move the new entry up next to A1, the user first has to click it and then press up twice. With the change, the same press gives [A1, new, A2, A3] with the new entry selected, ready to have its File filled in or to be nudged further.

For remove, take [A1, A2, A3] with A2 selected. Today the result is [A1, A3]. The property either still holds the removed A2 or holds null, depending on what the bound list pushes back when its selected item disappears. Either way the move commands find index -1 and do nothing, and a second remove is a no-op until the user clicks again. With the change, the result is [A1, A3] with A3 selected, because A3 moves into the vacated index 1. If the last entry is removed, for example A3 from [A1, A2, A3], the index is clamped to the new last position and A2 is selected. Removing the only entry leaves an empty list and a null selection.

The first step is to turn both selection properties into full properties with private backing fields whose setters call RaisePropertyChanged with the property name. That matches how ApplySpaFileElements, CreateFromSpaFileElements and FileMissingMessageVisible already notify in this class. Raising a notification is compatible with whatever the view does today. A two-way binding that writes into the property simply gets the notification echoed back, which WPF handles without a loop because the value is the same. The doc comment that calls the property "a plain property with no change notification" becomes false and has to be rewritten.

For the add commands, I work out the insertion index from the current selection. If IndexOf finds the selected element at position i, the new entry goes to i + 1. Otherwise it goes to Count, which is exactly today's append. IndexOf returns -1 both for a null selection and for a stale one that is no longer in the collection, so with no selection the behaviour is unchanged. Selecting the last entry also gives the same position as today. After the insert, the command assigns the new entry to the selection property.

I put that index calculation in a small private static helper that takes the list and the selected element, because both add commands need it. A second helper handles the remove side. Given the list after removal and the index that was removed, it returns null for an empty list and otherwise the element at the smaller of that index and the new last index. Both helpers go in a new private methods region after the public methods. Keeping them static and taking IList<ISpaFileAssociation> means they work on whichever collection the public constructor assigned, which matters because the command lambdas read the collection properties only when they run.

For the remove commands, I switch from Remove(selected) to IndexOf followed by RemoveAt. I need the index anyway to pick the replacement, and RemoveAt on a found index removes the same element Remove would have. The guard changes from a null check to i >= 0. That still covers "nothing selected", since IndexOf of null is -1 when the list holds no null entries, and none of the add paths put nulls in. It also quietly covers a stale selection, where the old code called Remove and got false back. So the visible outcome is identical in that case: nothing changes.

I compute the index before removing, and I assign the new selection after RemoveAt returns. When the item leaves the collection, the bound list may clear its selection and write null into the property during the CollectionChanged notification. Because my assignment comes afterwards, it wins, and the list then shows the neighbouring entry as selected.

I considered a different approach: leave the add commands appending and only select the new entry afterwards. That is smaller, but it keeps the main annoyance, because anything added in the middle of a long ordered list still has to be walked up with the up button one step at a time. I also considered adding separate "insert below" commands next to the existing add buttons. That would need new icons and new resource keys in both command lists, which are built in the protected constructor from keys the view presumably resolves. Changing the behaviour of the existing add buttons avoids inventing resources and keeps the button rows as they are.

The move commands need no change. They move the selected object itself, so the selection stays valid. With notifications now raised, though, any code-side selection change will be reflected in the view. The order and contents that save writes to the device are unaffected. Save still clears the device list and writes all create entries followed by all apply entries from the two collections, and it still refuses while any File is null or empty. One thing does change: a new entry can now sit in the middle of a list, so the device order after save depends on where it was inserted. That is exactly the control the user is asking for.

The comments have to match. The class header says the add, remove and move commands change only the local collections. I extend it to mention that they also update the selection and where add inserts. The comment in AddApplySpaFileCommand says new entries are appended at the end, which is no longer true in general, so I rewrite it to describe insertion below the selection while keeping the note that save refuses empty Files. The remove comment about doing nothing without a selection stays accurate.

The existing test still holds. With nothing selected, AddCreateFromSpaFileCommand appends a CreateFromSpaFile with an empty File, and the save command then sets FileMissingMessageVisible. Additional tests should pin down several cases: add with the first of three entries selected inserts at index 1 and selects the new entry; add with nothing selected appends and selects; remove of a middle entry selects the entry now at that index; remove of the last entry selects the new last one; remove of the sole entry leaves the selection null; and remove with a selection that is not in the list leaves the list unchanged. A test that subscribes to PropertyChanged should also see the selection property name raised after add and after remove.

@@ -2,7 +2,9 @@
  * Edits a device's SPA file associations as two separately ordered lists, one of CreateFromSpaFile
  * entries and one of ApplySpaFile entries, both split out of the device's SpaInstanceCreation list
  * when the view model is built. The add, remove and move commands change only these local
- * collections and leave the device list alone. Saving rewrites the device list from the two
+ * collections and their selections and leave the device list alone. Add inserts directly below
+ * the selected entry (or at the end with nothing selected) and selects the new entry; remove
+ * selects the entry that takes the removed one's place. Saving rewrites the device list from the two
  * collections, raises SpaConfigChanged and then raises CloseSpaConfig. Aborting raises only
  * CloseSpaConfig.
  */
@@ -64,6 +66,10 @@
 
         private bool _fileMissingMessageVisible;
 
+        private ISpaFileAssociation _selectedApplySpaFileElement;
+
+        private ISpaFileAssociation _selectedCreateFromSpaFileElement;
+
         #endregion Private Fields
 
         #region Events
@@ -189,9 +195,12 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    // New entries are appended at the end of the list; save refuses to proceed
-                    // while any entry's File is null or empty.
-                    ApplySpaFileElements.Add(new ApplySpaFile());
+                    // A new entry goes directly below the selected one, or at the end of the list
+                    // when nothing is selected, and becomes the selection so it can be edited at
+                    // once; save refuses to proceed while any entry's File is null or empty.
+                    var element = new ApplySpaFile();
+                    ApplySpaFileElements.Insert(InsertionIndex(ApplySpaFileElements, SelectedApplySpaFileElement), element);
+                    SelectedApplySpaFileElement = element;
                 });
             }
         }
@@ -202,7 +211,9 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    CreateFromSpaFileElements.Add(new CreateFromSpaFile());
+                    var element = new CreateFromSpaFile();
+                    CreateFromSpaFileElements.Insert(InsertionIndex(CreateFromSpaFileElements, SelectedCreateFromSpaFileElement), element);
+                    SelectedCreateFromSpaFileElement = element;
                 });
             }
         }
@@ -213,10 +224,13 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    // With nothing selected the command does nothing.
-                    if (SelectedApplySpaFileElement != null)
-                    {
-                        ApplySpaFileElements.Remove(SelectedApplySpaFileElement);
+                    // With nothing selected the command does nothing. Otherwise the entry that
+                    // moves into the freed position, or the new last entry, becomes the selection.
+                    int i = ApplySpaFileElements.IndexOf(SelectedApplySpaFileElement);
+                    if (i >= 0)
+                    {
+                        ApplySpaFileElements.RemoveAt(i);
+                        SelectedApplySpaFileElement = SelectionAfterRemoval(ApplySpaFileElements, i);
                     }
                 });
             }
@@ -228,9 +242,11 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    if (SelectedCreateFromSpaFileElement != null)
-                    {
-                        CreateFromSpaFileElements.Remove(SelectedCreateFromSpaFileElement);
+                    int i = CreateFromSpaFileElements.IndexOf(SelectedCreateFromSpaFileElement);
+                    if (i >= 0)
+                    {
+                        CreateFromSpaFileElements.RemoveAt(i);
+                        SelectedCreateFromSpaFileElement = SelectionAfterRemoval(CreateFromSpaFileElements, i);
                     }
                 });
             }
@@ -351,12 +367,34 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification; the remove and move commands read it at
-        /// the moment they run.
-        /// </summary>
-        public ISpaFileAssociation SelectedApplySpaFileElement { get; set; }
-
-        public ISpaFileAssociation SelectedCreateFromSpaFileElement { get; set; }
+        /// Raises a change notification so that the view follows when the add and remove commands
+        /// move the selection; the remove and move commands read it at the moment they run.
+        /// </summary>
+        public ISpaFileAssociation SelectedApplySpaFileElement
+        {
+            get
+            {
+                return _selectedApplySpaFileElement;
+            }
+            set
+            {
+                _selectedApplySpaFileElement = value;
+                RaisePropertyChanged("SelectedApplySpaFileElement");
+            }
+        }
+
+        public ISpaFileAssociation SelectedCreateFromSpaFileElement
+        {
+            get
+            {
+                return _selectedCreateFromSpaFileElement;
+            }
+            set
+            {
+                _selectedCreateFromSpaFileElement = value;
+                RaisePropertyChanged("SelectedCreateFromSpaFileElement");
+            }
+        }
 
         #endregion Public Properties
 
@@ -374,6 +412,34 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The position directly below the selected entry, or the end of the list when the
+        /// selection is null or not in the list.
+        /// </summary>
+        private static int InsertionIndex(IList<ISpaFileAssociation> elements, ISpaFileAssociation selected)
+        {
+            int i = elements.IndexOf(selected);
+            return i >= 0 ? i + 1 : elements.Count;
+        }
+
+        /// <summary>
+        /// The entry now at the removed position, the last entry when the removed one was last, or
+        /// null when the list is empty.
+        /// </summary>
+        private static ISpaFileAssociation SelectionAfterRemoval(IList<ISpaFileAssociation> elements, int removedIndex)
+        {
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+
+            return elements[Math.Min(removedIndex, elements.Count - 1)];
+        }
+
+        #endregion Private Methods
 
         #region Members
 
